The API group data access class states two of its rules twice. What makes a group "in use" is written as a separate plat_api query in the switch-off guard and in the delete guard, and the two texts already differ slightly. The group listing, with its sort order, is likewise spelled out once for all groups and once for the active ones. A later change to either rule could easily reach only one copy. Each rule should be stated once, while public methods, results, sort order and both refusal messages stay exactly as they are.

Two questions are each answered twice here. The first is whether an API group is still in use. UpdateStates asks it when states is 0, and CheckApiTypeExists asks it before a delete. Both look in plat_api for a row whose type_id equals the id, and both throw a ResultException if there is one. The second is how groups are listed: Query and QuerySure both select everything from plat_apitype ordered by showorder and then name, and differ only in the states = 1 condition.

The cause is that each method carries its own full SQL text. The in-use pair has already drifted: one says select top 1 1, the other plain select 1. That is harmless today, since both only ask whether a row exists, but it shows that nothing holds the copies together. If the meaning of "in use" ever gains a condition, a group could be refused for deletion and yet accepted for switching off, or the reverse. If the sort changes in one listing only, the full table and the JSON list show groups in different orders.

For the in-use rule I want one private guard that takes the id and the message to throw. The message has to be a parameter because the two refusals rightly differ: one tells the user that the group may not be disabled, the other that it may not be deleted. Returning a bool instead would also share the query, but each caller would keep its own if and throw, so half of the repetition would survive. Having UpdateStates call CheckApiTypeExists directly would be shorter still, but it would show the deletion text to someone who is switching a group off.

For the listing I prefer a private method with a bool that says whether only active groups are wanted. Letting QuerySure filter the table that Query returns would also work, but it would fetch rows only to drop them and would move the condition out of the SQL. Passing a free-form where fragment is more flexible than two fixed cases need. With the bool, the statement is built from constant pieces only, and no caller's value enters the text.

Two inputs show that behaviour holds. With states 0 and id "5", where one plat_api row has type_id 5, the present code finds the row and throws 接口分组正在使用，不允许停用！; the shared guard runs the same statement and throws the same text, and db.Update is not reached. With states 1 and the same id, neither version runs the guard, and the update goes ahead. For the listing, the active case comes out as select * from plat_apitype where states = 1 order by showorder,name, character for character what QuerySure sends now, and the other case equally matches what Query sends.

One statement does change its wording. The delete guard now uses the top 1 form, which I keep because a single row is enough to settle the question. For an existence test the answer is the same with one matching row, many or none. ExistsSql already receives this very form from UpdateStates, so it is not a new kind of input for it.

The public signatures stay put, which matters because the business layer calls CheckApiTypeExists before Del, assigns the result of Query to a DataTable and hands the string from QuerySure on as its data. Both new methods are private and have names of their own rather than being overloads, so anything that looks methods up by name should probably notice nothing. The comment above the states check also remains true, since only the value 0 leads to the guard.

A test should pin down both refusals separately, with their exact messages, for a group that has one API, and confirm that neither guard throws for a group with none. It should also switch a used group to states 1 and see it succeed. For the listings, a few groups with equal showorder, different names and mixed states would show that both share the order and that only QuerySure leaves out the inactive ones.

@@ -94,11 +94,7 @@
             // this type_id, and any other value is written without a check.
             if (states == 0)
             {
-                if (db.ExistsSql("select top 1 1 from plat_api where type_id=@id",
-                  new { id = id }))
-                {
-                    throw new ResultException("接口分组正在使用，不允许停用！");
-                }
+                CheckNotUsed(db, id, "接口分组正在使用，不允许停用！");
             }
             db.Update("plat_apitype", new { states = states }, new { id = id });
         }
@@ -110,7 +106,7 @@
         /// <returns></returns>
         public DataTable Query(DbFactory db)
         {
-            return db.QueryTable("select * from plat_apitype order by showorder,name");
+            return QueryGroups(db, false);
         }
 
         /// <summary>
@@ -120,9 +116,22 @@
         /// <param name="id"></param>
         public void CheckApiTypeExists(DbFactory db, string id)
         {
-            if (db.ExistsSql("select 1 from plat_api where type_id=@id", new { id = id }))
+            CheckNotUsed(db, id, "分组标题已有API接口使用，不允许删除！");
+        }
+
+        /// <summary>
+        /// 检查API分组未被API接口使用
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="id"></param>
+        /// <param name="message">分组已被使用时的提示</param>
+        private void CheckNotUsed(DbFactory db, string id, string message)
+        {
+            // A group is in use as soon as one plat_api row has its id as type_id; switching off
+            // and deleting share this rule and differ only in the message.
+            if (db.ExistsSql("select top 1 1 from plat_api where type_id=@id", new { id = id }))
             {
-                throw new ResultException("分组标题已有API接口使用，不允许删除！");
+                throw new ResultException(message);
             }
         }
 
@@ -134,7 +143,23 @@
         public string QuerySure(DbFactory db)
         {
             // Serializes the filtered table to a JSON string instead of returning the DataTable.
-            return JsonHelper.ModelToJson(db.QueryTable("select * from plat_apitype where states = 1 order by showorder,name"));
+            return JsonHelper.ModelToJson(QueryGroups(db, true));
+        }
+
+        /// <summary>
+        /// 按统一排序查询API分组
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="onlySure">true时只查询有效分组</param>
+        /// <returns></returns>
+        private DataTable QueryGroups(DbFactory db, bool onlySure)
+        {
+            string sql = "select * from plat_apitype";
+            if (onlySure)
+            {
+                sql += " where states = 1";
+            }
+            return db.QueryTable(sql + " order by showorder,name");
         }
     }
 }
